When an ImageButton reaches a state whose image was never assigned, it quietly turns into a plain button, and nothing says which image is absent. Make it leave a warning in the application's trace output naming the control and the image property concerned. Repeated repaints must not flood the output, and a button with no images at all should stay silent. Drawing must not change.

SetImage copies one of four properties into Image according to Enabled, m_blDown and m_blMouseOver, and it does so without looking at whether the chosen property holds anything. OnPaint then tests Image, and when it is null it hands over to base.OnPaint. That fallback is sensible, but it is silent. A forgotten ImageOver looks like a glitch that comes and goes with the mouse, and by the time Image is null, nothing records which property supplied the null.

The obvious spot for a warning is SetImage itself, but I don't want it there. It probably runs while a form is still assigning images one after another, so a button given ImageDown before ImageUp would complain about a gap that is filled a moment later. The paint fallback is the better moment, because that is when the user actually sees the plain button. The paint code shouldn't repeat the priority order of disabled, pressed, hovered and normal, though, since two copies could drift apart. So each branch of SetImage also notes the name of the property it used, and the fallback reads that name.

Take an enabled button named okButton with ImageUp assigned and ImageOver null. Today, moving the mouse over it sets Image to null, the plain button appears and no message is written. With the new lines the same hover draws the same plain button, and the trace gets a warning that reads "ImageButton 'okButton' has no image to draw for ImageOver; drawing a plain button." Moving the mouse away and back again adds nothing, because ImageOver is already in the button's list of reported properties. If the button is later disabled and ImageDisabled is null too, that is a separate gap and gets its own single warning.

Painting can happen very often, so the once-per-property list matters more than it may seem. Remembering only the last reported name would not be enough: a button lacking both ImageOver and ImageDown would alternate between them and warn on every click. The cost of my choice is that an image which is assigned later and then cleared again is not reported a second time, which I accept. A button where all four properties are null is a different case: it is simply being used as an ordinary button, so the method returns before writing anything. I word the message as having no image to draw, not as a property being unset, because outside code could also clear Image directly.

DriverImageButton derives from this class, so I take the type name from GetType() and its instances identify themselves correctly. I use Trace and not Debug so that the warning can also reach release builds, provided TRACE is defined there, which still has to be checked in the project settings. A test should attach a trace listener, paint a button with only ImageUp set in the hovered state twice, and expect exactly one warning naming ImageOver. It should also expect none for a button without images.

@@ -5,7 +5,9 @@
  * back to the normal button drawing when the chosen image is null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Drawing=System.Drawing;
 
@@ -115,6 +117,7 @@
             }
             else
             {
+                ReportMissingImage();
                 base.OnPaint( a_painteventargs );
             }
         }
@@ -170,27 +173,53 @@
             if ( !Enabled )
             {
                 Image = ImageDisabled;
+                m_strImageProperty = "ImageDisabled";
             }
             else
             {
                 if ( m_blDown )
                 {
                     Image = ImageDown;
+                    m_strImageProperty = "ImageDown";
                 }
                 else
                 {
                     if ( m_blMouseOver )
                     {
                         Image = ImageOver;
+                        m_strImageProperty = "ImageOver";
                     }
                     else
                     {
                         Image = ImageUp;
+                        m_strImageProperty = "ImageUp";
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning naming the image property that left the button without an image.
+        /// Each property is reported once per button, because painting repeats. A button with no
+        /// images at all is taken to be an ordinary button and is not reported.
+        /// </summary>
+        private void ReportMissingImage()
+        {
+            if ( ImageUp == null && ImageDown == null && ImageOver == null && ImageDisabled == null )
+            {
+                return;
+            }
+            if ( !m_listReported.Contains( m_strImageProperty ) )
+            {
+                m_listReported.Add( m_strImageProperty );
+                Trace.TraceWarning( "{0} '{1}' has no image to draw for {2}; drawing a plain button.",
+                    GetType().Name, Name, m_strImageProperty );
+            }
+        }
+
+        // Name of the property that SetImage last took Image from.
+        private String m_strImageProperty;
+        private readonly List<String> m_listReported = new List<String>();
         private Drawing.Image m_imageUp;
         private Drawing.Image m_imageDown;
         private Drawing.Image m_imageOver;
